The word picker's "Select All" button only works one way. Once every word is selected, pressing it again does nothing. The only way back is to click a single word, which in the multi-select list throws away the other selections in one go. With an empty word list the button still looks usable even though it has nothing to select.

The button should toggle. When every word is selected it should read "Select None" and clear the selection; otherwise it reads "Select All". It should keep up when the user selects words by hand, and be unavailable when there are no words.

Today `SelectAllBtn_Click` loops over `WordsListBox.Items` and calls `SetSelected(i, true)` on each index. Nothing in that handler looks at the current selection. A second press repeats the same work and changes nothing. The button's text is fixed at "Select All" by the designer code, and nothing updates it afterwards. The list is `MultiExtended`, so a plain click on one word replaces the whole selection. That makes it the only quick way to undo a Select All, and it leaves one word selected rather than none.

The fix is to make the button state-aware. I need one predicate that says whether every word is selected: `WordsListBox.Items.Count > 0 && WordsListBox.SelectedIndices.Count == WordsListBox.Items.Count`. The count guard matters. Without it, an empty list would count as "all selected", and the button would offer "Select None" on a list with nothing in it.

The click handler then computes `select = !AllWordsSelected()` and sets every index to that value. The loop wrapped in `BeginUpdate`/`EndUpdate` avoids a repaint per item. `ClearSelected` would also handle the deselect case, but a single loop with a boolean keeps both directions in one path.

The label has to track the selection no matter how it changed, not only through the button. So I hook `WordsListBox.SelectedIndexChanged` in `InitializeComponent`, next to the other list box settings, and call a small `UpdateSelectAllBtn` from it. That helper sets the text to "Select None" or "Select All" and enables the button only when the list holds words.

`Init` clears and refills the list, which can change both the word count and the selection. So it also calls the helper after the fill loop. That covers a fresh dialog and a dialog that is initialised twice. Updating the button from a property setter or on form load would also work, but `Init` is where the list content is decided, so it is the natural place.

`SetSelected` inside the loop fires `SelectedIndexChanged` once per item, which calls the helper each time. That is cheap: a count comparison and a text assignment. I still call the helper explicitly at the end of the click so the final state does not depend on event ordering.

If `Init` is never called, the designer's enabled "Select All" button stays as it is. A click then loops over zero items and the helper disables the button, which is harmless. "Select None" should fit in the existing 80-pixel button at the default font, so the layout can stay as it is.

Some examples, with a word list of a, b, c. Today, pressing Select All twice leaves a, b and c selected and the button still reads "Select All". With the change, the first press selects all three and the button reads "Select None". The second press deselects all three and the button reads "Select All" again. If the user ctrl-clicks a, b and c by hand, the button switches to "Select None" as the third word is picked. Ctrl-clicking b off switches it back.

With a word list of a, b, a, the list shows a and b. Selecting both counts as all selected, because the comparison is against the list box's own items and not the source list, so duplicates do not confuse it. With an empty word list, the button is disabled after `Init`, where today it stays enabled and does nothing.

Nothing changes about OK and Cancel. OK still copies `SelectedItems` into `target`, skips words already there and closes with `DialogResult.OK`. The existing test that answers this dialog probably presses Select All once on a fresh list. That still selects everything, because the label starts as "Select All" whenever not every word is selected.

Tests should pin down these cases:
- The double press leaves nothing selected.
- The label reads "Select None" after a manual select-all.
- The button is disabled for an empty list.
- OK after a toggle-off adds no words to the target.

The class summary comment also has to mention the toggle so it stays accurate.

@@ -12,7 +12,9 @@
 
 	/// <summary>
 	/// Lists the words of a word list so the user can pick some. OK adds the picked words to the
-	/// target list box, skipping words it already holds; Cancel adds nothing.
+	/// target list box, skipping words it already holds; Cancel adds nothing. The Select All
+	/// button turns into Select None once every word is selected, and is disabled when the list
+	/// holds no words.
 	/// </summary>
 	public class WordSelectionDialog : System.Windows.Forms.Form
 	{
@@ -72,6 +74,7 @@
 			this.WordsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.WordsListBox.Size = new System.Drawing.Size(256, 225);
 			this.WordsListBox.TabIndex = 0;
+			this.WordsListBox.SelectedIndexChanged += new System.EventHandler(this.WordsListBox_SelectedIndexChanged);
 			// 
 			// SelectAllBtn
 			// 
@@ -142,12 +145,40 @@
 				if (!WordsListBox.Items.Contains(word))
 					WordsListBox.Items.Add(word);
 			}
+			UpdateSelectAllBtn();
 		}
 
 		private void SelectAllBtn_Click(object sender, System.EventArgs e)
 		{
+			// When every word is already selected the button reads "Select None" and clears the
+			// selection instead.
+			bool select = !AllWordsSelected();
+			WordsListBox.BeginUpdate();
 			for (int i = 0; i < WordsListBox.Items.Count; i++)
-				WordsListBox.SetSelected(i, true);
+				WordsListBox.SetSelected(i, select);
+			WordsListBox.EndUpdate();
+			UpdateSelectAllBtn();
+		}
+
+		private void WordsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectAllBtn();
+		}
+
+		private bool AllWordsSelected()
+		{
+			return WordsListBox.Items.Count > 0
+				&& WordsListBox.SelectedIndices.Count == WordsListBox.Items.Count;
+		}
+
+		/// <summary>
+		/// Shows "Select None" once every word is selected and "Select All" otherwise; the button
+		/// is disabled while the list holds no words.
+		/// </summary>
+		private void UpdateSelectAllBtn()
+		{
+			SelectAllBtn.Text = AllWordsSelected() ? "Select None" : "Select All";
+			SelectAllBtn.Enabled = WordsListBox.Items.Count > 0;
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
